Byte responses always send the whole body, even when the client asks for only part of it. An interrupted download starts again from the first byte, and a media player cannot seek without fetching everything. A GET asking for a single byte range of an AsBytes response should get just that part as a 206 with the right Content-Range, or a 416 when the range lies outside the content. These responses should also announce that ranges are accepted. Requests without a usable range still get the full body, and CSV exports are always sent whole.

AsBytes takes a stream factory and a content type and returns a Response whose Contents delegate opens the stream, copies all of it to the output and disposes it. It receives the response formatter but never looks at it, so the request plays no part in what is sent. A client that sends a Range header gets the same full body as one that does not, and no header tells it that ranges could be honoured.

Take a stream of 1000 bytes and a client that already holds the first 900 and sends Range: bytes=900-. Today it gets all 1000 bytes with the default status. What I want is a 206 carrying the last 100 bytes and Content-Range: bytes 900-999/1000. For bytes=-200 the answer should be bytes 800-999/1000, and for bytes=0-4999 the end is clamped so the client gets bytes 0-999/1000. For bytes=1000- nothing overlaps, since the last valid position is 999, so the answer is an empty 416 with Content-Range: bytes */1000.

The obstacle is timing. The status and Content-Range have to be settled before the body is written, and both depend on the content length, while the factory at present runs only inside Contents. I keep that late opening for every request without a usable range. Only when a range has been recognised do I call the factory while building the response.

I could open the stream once to measure it and open it again to write, which would avoid holding it between the two steps. That is unsafe, because a factory may simply hand back a stream it captured, exactly as AsCsv does with its memory stream, and the second call would return something already disposed. So the range path calls the factory once and keeps that stream until the body is written. The costs are that a factory that throws does so earlier for range requests, and that a stream stays open if the response is dropped unwritten. I accept both for the narrower set of requests.

A separate opt-in method would leave AsBytes untouched, but then each module would have to know about it and the plain method would stay deficient. Since a range is something the client asks for explicitly, doing it in AsBytes is reasonable. The difference an ordinary request sees is an added Accept-Ranges: bytes header; its body still goes through the same copying code, which moves into a private helper.

CSV is the exception. AsCsv serialises the records afresh on every call, so two requests may yield different rows, and joining the tail of one export to the head of another would silently corrupt the file. It should therefore use the whole-body helper directly, without ranges and without the Accept-Ranges header. Its comment names AsBytes as the place that disposes the stream, so that has to name the helper instead.

Recognising a range is deliberately conservative. Only GET counts. The header is parsed with RangeHeaderValue from Microsoft.Net.Http.Headers, the library that already supplies the content disposition type, so I need no parser of my own. A malformed header, a unit other than bytes, or several ranges at once all fall back to the full body, which HTTP allows. Supporting several ranges would mean multipart bodies, and that is not worth it here.

If-Range needs care. It says "send the part only if my copy is still current", and answering it means comparing with an ETag or date. AsBytes knows neither, because a header such as ETag is attached to the response after it is built. Ignoring If-Range and sending a part anyway could mix two versions, so its presence leads to the full body, which is always a correct answer.

Two stream properties matter as well. A stream that cannot seek has no dependable length, so the already opened stream goes through the whole-body helper. And today's copy begins at the stream's current position, not necessarily at zero. To keep ranges consistent with the full body, I take the starting position as the origin: the length is counted from there and the seek adds it back. Empty content has no satisfiable range, so bytes=0- on it gives 416 with bytes */0.

When writing a part, CopyTo is no use because it runs to the end, so a bounded loop reads at most the remaining count and stops early if the stream runs dry. The stream is disposed afterwards whether or not writing succeeds, and on the 416 path it is disposed at once, since no body will follow. If the application compresses responses in a later pipeline step, it still has to be checked that it leaves 206 responses alone.

Tests should pin the four ranges above by status, Content-Range and exact bytes. They should also cover a stream handed over at a non-zero position, a non-seekable stream, a request with If-Range, a multi-range request and a HEAD request, all but the first of which get the ordinary full response. One test should confirm that the factory runs exactly once for a range and not before writing when there is none, and another that AsCsv ignores Range entirely.

@@ -1,14 +1,17 @@
 /*
  * Extension helpers for building Nancy responses: copying cookies, streaming bytes or CSV as the
  * body, adding download, ETag and expiry headers, and restoring + in a decoded version string. The
- * header and cookie helpers return the same response, so calls can be chained.
+ * header and cookie helpers return the same response, so calls can be chained. A GET that asks for
+ * a single byte range of a bytes response is answered with that part only.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using CsvHelper;
+using Microsoft.Net.Http.Headers;
 using Nancy;
 using Nancy.Cookies;
 using Nancy.Responses;
@@ -44,6 +47,17 @@
 
         public static Response AsBytes(this IResponseFormatter responseFormatter, Func<Stream> getContentStream, string contentType)
         {
+            // Only a range needs the content length before the body is written, so only then is the
+            // stream opened here.
+            var range = GetRequestedRange(responseFormatter.Context?.Request);
+            var response = range == null
+                ? AsWholeBody(getContentStream, contentType)
+                : AsPartialBody(getContentStream(), range, contentType);
+            return response.WithHeader("Accept-Ranges", "bytes");
+        }
+
+        private static Response AsWholeBody(Func<Stream> getContentStream, string contentType)
+        {
             // The stream factory runs only when Nancy writes the body, and the stream is disposed
             // after copying.
             void Contents(Stream output)
@@ -53,6 +67,47 @@
             }
 
             return new Response() { ContentType = contentType, Contents = Contents };
+        }
+
+        private static Response AsPartialBody(Stream content, RangeItemHeaderValue range, string contentType)
+        {
+            // A range cannot be resolved without a length. The factory may not be callable twice, so
+            // the opened stream is reused.
+            if (!content.CanSeek) return AsWholeBody(() => content, contentType);
+
+            // The whole body starts at the current position, so ranges are counted from there too.
+            var start = content.Position;
+            var length = content.Length - start;
+
+            // Without a start, the range is the last To bytes; without an end, it runs to the last byte.
+            var from = range.From ?? Math.Max(0, length - range.To.Value);
+            var to = range.From == null ? length - 1 : Math.Min(range.To ?? length - 1, length - 1);
+            if (from > to)
+            {
+                content.Dispose();
+                return new Response() { StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable }
+                    .WithHeader("Content-Range", new ContentRangeHeaderValue(length).ToString());
+            }
+
+            void Contents(Stream output)
+            {
+                using (content)
+                {
+                    content.Seek(start + from, SeekOrigin.Begin);
+                    var buffer = new byte[81920];
+                    var remaining = to - from + 1;
+                    while (remaining > 0)
+                    {
+                        var read = content.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                        if (read == 0) break;
+                        output.Write(buffer, 0, read);
+                        remaining -= read;
+                    }
+                }
+            }
+
+            return new Response() { StatusCode = HttpStatusCode.PartialContent, ContentType = contentType, Contents = Contents }
+                .WithHeader("Content-Range", new ContentRangeHeaderValue(from, to, length).ToString());
         }
 
         /// <summary>
@@ -69,13 +124,15 @@
         public static Response AsCsv(this IResponseFormatter responseFormatter, IEnumerable records)
         {
             // AutoFlush pushes each write into the memory stream, so after rewinding the whole CSV
-            // is readable; AsBytes disposes the stream once it is copied.
+            // is readable; AsWholeBody disposes the stream once it is copied.
             var contents = new MemoryStream();
             var textWriter = new StreamWriter(contents) { AutoFlush = true };
             new CsvWriter(textWriter).WriteRecords(records);
             contents.Seek(0, SeekOrigin.Begin);
 
-            return responseFormatter.AsBytes(() => contents, "text/csv");
+            // The CSV is built anew for each request, so parts of two responses may not fit together
+            // and ranges are not offered.
+            return AsWholeBody(() => contents, "text/csv");
         }
 
         public static Response WithETag(this Response response, string value)
@@ -95,5 +152,17 @@
             // A + that was decoded as a space is put back, so "1.0.0 beta" returns "1.0.0+beta".
             return version.Replace(' ', '+');
         }
+
+        private static RangeItemHeaderValue GetRequestedRange(Request request)
+        {
+            // Null means that the whole body should be sent.
+            if (request == null || request.Method != "GET") return null;
+            // If-Range needs a comparison with an ETag or date that is not known at this point.
+            if (request.Headers["If-Range"].Any()) return null;
+            if (!RangeHeaderValue.TryParse(request.Headers["Range"].FirstOrDefault(), out var range)) return null;
+            if (!range.Unit.Equals("bytes", StringComparison.OrdinalIgnoreCase)) return null;
+            // Several ranges would need a multipart body, so they are ignored.
+            return range.Ranges.Count == 1 ? range.Ranges.First() : null;
+        }
     }
 }
